A contact load can be started twice from this page. Both the first-sync button and the resync action ask the background task to start and subscribe to its progress messages, but neither checks whether a load is already running. A second tap before the first load finishes starts another load and adds another set of handlers. On the first-sync path it also repeats the whole series of dialogs. Only one load should run at a time. Further taps during a load should do nothing. Once a load finishes, whether it succeeds or fails, a new one should start as it does today.

There are two ways to start a contact load on this page. The first is the confirmed tap on btn_sync in the constructor. The second is SyncContacts, the resync entry point. Both follow the same steps. They show the loading toast and send StartContactLoadTaskMessage. Then they subscribe a LoadMessage handler and a one-shot SyncPuchMessage handler. When the handler sees a completed message, it unsubscribes from LoadMessage, sends StopContactLoadTaskMessage and dismisses the hud. That happens in both the failure branch (Total of 0) and the success branch.

Nothing records that a load is in progress, and that is the gap. The comment above the constructor's subscription says a later tap does not stack a second handler because both result branches unsubscribe. That only holds for taps made after a completed message has arrived. A tap made while the load is still running sends StartContactLoadTaskMessage again and calls Subscribe again.

Take SyncContacts tapped twice before any completed LoadMessage arrives. Today that sends StartContactLoadTaskMessage twice, shows the loading toast twice and subscribes to LoadMessage and SyncPuchMessage twice. What happens next depends on how MessagingCenter treats one subscriber that subscribes twice. It also depends on what the background task does with a second start request. As far as I know, a second start probably means a second load, and its messages may arrive after the first completed message has already unsubscribed everything. That load would then run with no handler and no stop message. I don't want the page's behaviour to depend on either detail.

On the first-sync path the repeat is more visible. A second tap during a load goes through the countryObj check, the connectivity check, the data-protection alert and the country confirmation again. Only then does it reach the same double start.

The fix is a single flag on the page, isLoadingContacts, plus two small helpers that own the start and the end of a load. TryStartContactLoad returns false and does nothing if the flag is already set. Otherwise it sets the flag, shows the loading toast, sends StartContactLoadTaskMessage and subscribes the one-shot SyncPuchMessage handler, which was identical in both places. FinishContactLoad does the three steps both result branches already repeat: it unsubscribes from LoadMessage, sends StopContactLoadTaskMessage and dismisses the hud. It also clears the flag between the stop and the dismiss. Each entry point keeps its own LoadMessage handler, because the two differ on purpose. They use different alert titles. The first sync reveals the list and the settings icon only when Total is positive and IsContactSynced is true, and it updates the date from ContactLoadDtTime. The resync refreshes the list on any nonzero Total.

I also considered folding both LoadMessage handlers into one method driven by a flag or by callbacks. That would remove more duplication. However, the differences between the handlers, in alert titles, ordering and what gets revealed, would become parameters that are harder to read than the two handlers themselves. The problem here is the missing in-progress state. Putting the start and finish steps in one place is enough to make setting and clearing that state impossible to forget in any branch.

The flag is cleared inside FinishContactLoad. That runs only when a completed LoadMessage arrives, which is the same moment the handler already unsubscribes. A load that never reports completion would therefore block further taps. Today the same situation leaves a handler subscribed and the hud up, so nothing new is lost. I clear the flag before hud.Dismiss and before the failure branches' alerts. By the time the user dismisses the result alert, the page accepts the next tap.

The first-sync path gets two checks. The first sits at the very top of the Clicked handler, so a tap during a load returns before any dialog appears. The second sits just after isOk, before the country is saved. The four dialogs are awaited, and a resync could in principle start a load while they are open. Checking right before the save means the user's country is not saved for a load that will not run. Between that check and the call to TryStartContactLoad there is no await, so the call cannot find the flag set and its result needs no test there. The save still happens before StartContactLoadTaskMessage is sent, so the existing comment stays true. The loading toast now appears just after the save instead of just before it, which the user cannot see. I rewrite the subscription comment so it says the handler is made once per started load and that finishing the load is what removes it.

In the first sync's success branch, the call to UserInfo.GetUserInfo that refreshes user moves ahead of the stop and dismiss, because those now happen together in FinishContactLoad. The reload of user has no visible effect, so the order does not matter. The sent-to-server alert still comes after the dismiss, and the optional message alert still comes before it. In the failure branches the order stays unsubscribe, stop, dismiss, then the alert.

SyncContacts keeps its connectivity check and its own hud lookup. It then calls TryStartContactLoad and returns if that gives false. A resync tap during a first-sync load therefore does nothing, and so does a second resync tap. The summary above SyncContacts still describes it correctly, so it stays as written.

Now the concrete values. Under the new lines, two quick resync taps send StartContactLoadTaskMessage once. The second tap gets false and returns. A later completed LoadMessage with Total 12 and an empty Message shows the msg_contacts_sent_to_server alert under "VelreRex", refreshes the list, sends StopContactLoadTaskMessage once and clears the flag. A tap after that starts a new load normally. On the first sync, a completed message with Total 0 and an empty Message still unsubscribes, stops, dismisses and shows msg_no_permission under lbl_app_name, and it also clears the flag so the user can try again.

Nothing outside the page changes. No message names or payloads change. The country is saved in the same fields as before. The public members contacts, countryIndex, position, getContactListView, getSyncCountLabel and SyncContactByToken are untouched. SyncContactByToken does not start a load, so it ignores the flag.

A test should pin down a few things. Two taps of either entry point before a completed LoadMessage produce exactly one StartContactLoadTaskMessage. A first-sync tap during a load shows none of the dialogs. A completed LoadMessage in either the zero or the nonzero branch sends exactly one StopContactLoadTaskMessage and lets the next tap start a new load. A progress message, meaning isCompleted false, only shows its toast and leaves the flag set.

@@ -20,6 +20,8 @@
 		Country countryObj;
 		public int countryIndex;
 		public int position = -1;
+		// Set while a contact load started from this page is running.
+		bool isLoadingContacts;
 
 
 		public ContactNew()
@@ -34,6 +36,13 @@
 
 			btn_sync.Clicked += async (sender, e) =>
 			{
+				// A load that is still running keeps its progress display; none of the dialogs
+				// below are shown again until it has finished.
+				if (isLoadingContacts)
+				{
+					return;
+				}
+
 				if (countryObj == null)
 				{
 					await DisplayAlert(AppResources.err_title, AppResources.lbl_picker_country, AppResources.msg_ok);
@@ -54,8 +63,11 @@
 
 				if (isOk)
 				{
-					// Get Contacts
-					hud.ShowToast(AppResources.msg_loading_contacts);
+					// Another load may have been started while the dialogs above were open.
+					if (isLoadingContacts)
+					{
+						return;
+					}
 
 					// The chosen country is saved before the load starts, so the preselection
 					// below finds it the next time the page is built.
@@ -63,10 +75,11 @@
 					user.SyncCountryID = countryObj.CountryId;
 					user.Save();
 
-					MessagingCenter.Send(new StartContactLoadTaskMessage(), "StartContactLoadTaskMessage");
-					// This subscription is made on every confirmed tap, after the load task has
-					// been started. Both result branches unsubscribe, so a later tap does not
-					// stack a second handler.
+					// Get Contacts (nothing is awaited since the check above, so this starts)
+					TryStartContactLoad(hud);
+					// This subscription is made once per started load, after the load task has
+					// been started. Both result branches finish the load, which unsubscribes, so
+					// a later tap does not stack a second handler.
 					MessagingCenter.Subscribe<LoadMessage>(this, "LoadMessage", (message) =>
 					{
 						if (!message.isCompleted)
@@ -79,9 +92,7 @@
 							// message is shown as the no-permission alert.
 							if (message.Total.Equals(0)) // Unexpected Error
 							{
-								MessagingCenter.Unsubscribe<LoadMessage>(this, "LoadMessage");
-								MessagingCenter.Send(new StopContactLoadTaskMessage(), "StopContactLoadTaskMessage");
-								hud.Dismiss();
+								FinishContactLoad(hud);
 
 								if (String.IsNullOrEmpty(message.Message))
 								{
@@ -121,22 +132,12 @@
 									settings.IsVisible = true;
 								}
 
-								MessagingCenter.Unsubscribe<LoadMessage>(this, "LoadMessage");
-								MessagingCenter.Send(new StopContactLoadTaskMessage(), "StopContactLoadTaskMessage");
 								user = UserInfo.GetUserInfo();
-								hud.Dismiss();
+								FinishContactLoad(hud);
 
 								DisplayAlert(AppResources.lbl_app_name, AppResources.msg_contacts_sent_to_server, AppResources.msg_ok);
 							}
 						}
-					});
-
-					// One-shot handler that only dismisses the progress display and removes
-					// itself.
-					MessagingCenter.Subscribe<SyncPuchMessage>(this, "SyncPuchMessage", (message) =>
-					{
-						hud.Dismiss();
-						MessagingCenter.Unsubscribe<SyncPuchMessage>(this, "SyncPuchMessage");
 					});
 				}
 			};
@@ -325,9 +326,12 @@
 
 			// Get Contacts
 			var hud = DependencyService.Get<IHud>();
-			hud.ShowToast(AppResources.msg_loading_contacts);
-
-			MessagingCenter.Send(new StartContactLoadTaskMessage(), "StartContactLoadTaskMessage");
+			// A load that is still running, from here or from the first sync, is left alone.
+			if (!TryStartContactLoad(hud))
+			{
+				return;
+			}
+
 			MessagingCenter.Subscribe<LoadMessage>(this, "LoadMessage", (message) =>
 			{
 				if (!message.isCompleted)
@@ -338,9 +342,7 @@
 				{
 					if (message.Total.Equals(0)) // Unexpected Error
 					{
-						MessagingCenter.Unsubscribe<LoadMessage>(this, "LoadMessage");
-						MessagingCenter.Send(new StopContactLoadTaskMessage(), "StopContactLoadTaskMessage");
-						hud.Dismiss();
+						FinishContactLoad(hud);
 
 						// An empty message means no contacts permission, as on the first sync.
 						DisplayAlert("VelreRex", string.IsNullOrEmpty(message.Message) ? AppResources.msg_no_permission : message.Message, AppResources.msg_ok);
@@ -359,18 +361,49 @@
 						contacts = new ObservableCollection<UserContacts>(UserContacts.GetUserContactsByStatus("New"));
 						contactList.ItemsSource = contacts;
 
-						MessagingCenter.Unsubscribe<LoadMessage>(this, "LoadMessage");
-						MessagingCenter.Send(new StopContactLoadTaskMessage(), "StopContactLoadTaskMessage");
-						hud.Dismiss();
+						FinishContactLoad(hud);
 					}
 				}
 			});
-
+		}
+
+		/// <summary>
+		/// Starts the background contact load unless one started from this page is still running,
+		/// in which case nothing happens and false is returned. The caller subscribes to
+		/// LoadMessage itself and calls FinishContactLoad once a completed message arrives.
+		/// </summary>
+		bool TryStartContactLoad(IHud hud)
+		{
+			if (isLoadingContacts)
+			{
+				return false;
+			}
+			isLoadingContacts = true;
+
+			hud.ShowToast(AppResources.msg_loading_contacts);
+			MessagingCenter.Send(new StartContactLoadTaskMessage(), "StartContactLoadTaskMessage");
+
+			// One-shot handler that only dismisses the progress display and removes
+			// itself.
 			MessagingCenter.Subscribe<SyncPuchMessage>(this, "SyncPuchMessage", (message) =>
 			{
 				hud.Dismiss();
 				MessagingCenter.Unsubscribe<SyncPuchMessage>(this, "SyncPuchMessage");
 			});
+
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the load started by TryStartContactLoad: removes the LoadMessage handler, stops the
+		/// load task, lets the next load start and dismisses the progress display.
+		/// </summary>
+		void FinishContactLoad(IHud hud)
+		{
+			MessagingCenter.Unsubscribe<LoadMessage>(this, "LoadMessage");
+			MessagingCenter.Send(new StopContactLoadTaskMessage(), "StopContactLoadTaskMessage");
+			isLoadingContacts = false;
+			hud.Dismiss();
 		}
 	}
 }
